The investors tests never check two things. First, a second reset claim should add to the investors already held instead of replacing them. Second, the claim without a reset should succeed when the player holds exactly its gold price. Today that claim is only tried with too little gold (49) and with more than enough (60), so an off-by-one in the price check would pass unnoticed. The lookup of the claims popup's value label is also repeated word for word in several tests. Please cover both cases and make reading that label a single shared step.

The tests drive the claims popup through `OpenClaims`, which taps the claim button and runs two frames. They then read results from the static game state or from the popup's value label. Reading that label takes a long expression each time: `Find("Label Progress Claims Value").GetComponent<UILabel>().text`. It appears once in the reset-claim test and twice in the countdown test. A shared helper next to `OpenClaims` makes each check read as "the popup value is X". If the label is ever renamed, only one line has to change. So I add a small static method that returns that text and use it at all three places. The assertions stay the same, only shorter.

The bigger gap is coverage. `ClaimWithResetRestartsTheMinesForMoreProfit` makes a single reset claim from zero investors. It checks that `State.Investors` becomes 100 and `m_resets` becomes 1. A single claim from zero cannot show whether claiming adds to the current count or overwrites it. Both give 100. That difference matters in play. A player who resets a second time expects to keep the first hundred investors. It would also be the easy thing to break if the claim code ever started writing the claimable amount straight into the investor count.

So I add a test that claims twice. The first run claims with earnings worth 100.5 investors, asserts 100 investors and one reset, and then runs the engine for a second. The original test does the same one-second run before it checks that `popup_claimjumpers` is no longer active. That check is repeated here so the popup is known to be closed before it is opened again. The second run sets session earnings to `EarningsFor(50.5)` and gives mine "1" some owned count again. It asserts that `NewInvestorsClaimable` reports 50, and it claims with a reset. The expected result is 150 investors and two resets. It also expects session earnings and mine "1" owned count cleared again, as after the first claim.

I assert the claimable amount before tapping on purpose. If the formula ever took the held investors into account, the test would fail at that line, not later at the total. That points straight at the cause.

With the current numbers the first claim gives 100. `EarningsFor(100.5)` inverts 150·sqrt(E/1e13), so it yields 100.5, which rounds down to 100. The second claim yields 50.5, rounded down to 50. An additive claim gives 150. An overwriting claim would give 50 and fail the new assertion.

The no-reset test has a similar gap at the price boundary. The test sets `StoreCurrency` to 49 and shows that tapping "Button Claim No Reset" changes nothing. It then sets 60 and shows the tap costs 50, leaving 10. Nothing checks exactly 50. The boundary case is where a `>` against a `>=` in the price check would show. At 50 gold, a correct check lets the claim through and leaves 0. A strict check would refuse it, and the test would see 0 investors and 50 gold.

I put this in its own small test rather than a third step in the existing one. The existing test already changes state twice, and a third claim on top would mix the cases. The new test sets funds to 500, earnings to `EarningsFor(100.5)` and gold to 50, then opens the popup. It first asserts that the popup value reads "2.00x", the same value the reset test sees for those earnings. Then it taps the no-reset button. It expects 100 investors, 0 gold, funds still 500, and `m_resets` still 0.

The last assertion is an inference. The reset claim is the one that "counts one reset", so the no-reset path probably leaves the counter alone. If that turns out wrong, the assertion is the one to revisit, not the price check.

I considered a test that reset-claims with nothing claimable, meaning earnings worth under one investor. Nothing in these tests shows what the popup or state does in that case: whether the button is refused, or whether it resets anyway. Pinning down behaviour I cannot infer would be guessing, so I leave it out. I also keep profit-per-second assertions out of the double-claim test. The existing test only establishes that 100 investors double mine "0" from 5 to 10. How 150 investors scale that depends on a bonus rule I would have to assume.

Nothing else in the file needs to change. `EarningsFor`, `OpenClaims` and the other tests keep their current meaning, and no existing assertion is weakened or dropped. The only change to existing tests is that three label lookups go through the helper and compare against the same strings as before: "2.00x", "1h 1m 1s" and "1h 0m 59s".

@@ -26,6 +26,12 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary> The text of the claims popup's value label, which shows the multiplier or the countdown. </summary>
+    static string ClaimsValueText()
+    {
+        return Find("Label Progress Claims Value").GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void ClaimableInvestorsFollowTheFormula()
     {
@@ -49,7 +55,7 @@
         State.m_sessionEarnings = EarningsFor(100.5);
         OpenClaims();
         // Earnings worth 100.5 investors show as a 2.00x multiplier in the popup.
-        Assert.Equal("2.00x", Find("Label Progress Claims Value").GetComponent<UILabel>().text);
+        Assert.Equal("2.00x", ClaimsValueText());
 
         // A reset claim adds the investors, clears funds, session earnings, owned mines and unlock
         // records, and counts one reset.
@@ -68,6 +74,31 @@
     }
 
     [Fact]
+    public void SecondResetClaimAddsToTheInvestorsAlreadyHeld()
+    {
+        StartGame();
+        State.m_sessionEarnings = EarningsFor(100.5);
+        OpenClaims();
+        Tap("Button Jump Claims");
+        Assert.Equal(100, State.Investors);
+        Assert.Equal(1, State.m_resets);
+        EngineLoop.Run(1f);
+        Assert.False(Find("popup_claimjumpers").activeSelf);
+
+        // A second run worth 50.5 investors adds 50 on top of the 100 already held, clears the run
+        // again and counts a second reset.
+        State.m_progressControllerState["1"].m_numberOwned = 10;
+        State.m_sessionEarnings = EarningsFor(50.5);
+        Assert.Equal(50, InvestorsController.NewInvestorsClaimable(State));
+        OpenClaims();
+        Tap("Button Jump Claims");
+        Assert.Equal(150, State.Investors);
+        Assert.Equal(2, State.m_resets);
+        Assert.Equal(0, State.SessionEarnings);
+        Assert.Equal(0, State.m_progressControllerState["1"].m_numberOwned);
+    }
+
+    [Fact]
     public void ClaimWithoutResetCostsGold()
     {
         StartGame();
@@ -88,6 +119,24 @@
         Assert.Equal(10, State.StoreCurrency);
         Assert.Equal(500, State.Funds);
         Assert.Equal(30, State.m_progressControllerState["1"].m_numberOwned);
+    }
+
+    [Fact]
+    public void ClaimWithoutResetAtExactlyTheGoldCost()
+    {
+        StartGame();
+        State.Funds = 500;
+        State.m_sessionEarnings = EarningsFor(100.5);
+        State.StoreCurrency = 50;
+        OpenClaims();
+        Assert.Equal("2.00x", ClaimsValueText());
+        // Holding exactly the 50 gold the claim costs is enough: it leaves no gold, keeps the funds
+        // and counts no reset.
+        Tap("Button Claim No Reset");
+        Assert.Equal(100, State.Investors);
+        Assert.Equal(0, State.StoreCurrency);
+        Assert.Equal(500, State.Funds);
+        Assert.Equal(0, State.m_resets);
     }
 
     [Fact]
@@ -138,13 +187,13 @@
         State.m_sessionEarnings = State.m_lifetimeEarnings = needed - 3661.5 * 5;
         State.m_progressControllerState["0"].m_autoRestart = true;
         OpenClaims();
-        Assert.Equal("1h 1m 1s", Find("Label Progress Claims Value").GetComponent<UILabel>().text);
+        Assert.Equal("1h 1m 1s", ClaimsValueText());
         Tap("Button Claim Jumpers Back");
         // With auto-restart on, about 2.2 s of mining lowers the displayed countdown by two
         // seconds.
         EngineLoop.Run(2.2f);
         OpenClaims();
-        Assert.Equal("1h 0m 59s", Find("Label Progress Claims Value").GetComponent<UILabel>().text);
+        Assert.Equal("1h 0m 59s", ClaimsValueText());
     }
 
     [Fact]
